The codes for the care card's choice fields are published only as numbered constants. A comparison with `_BreathingCircuit._3` or `_StateRisk._2` says nothing about its meaning, and the second one actually stands for risk class III. Please let calling code refer to every code by its meaning. It should also be able to read the stored integer code of each of the six choice fields directly from the card, and the ASA risk class as a number from 1 to 5. An unfilled field should give no value, and so should the ASA class for an unknown code. The numbered constants and stored values must keep working unchanged.

The six nested static classes hold the integer codes for the choice fields, and every constant is named after its own number: `_0 = 0`, `_1 = 1` and so on. The name therefore carries no more information than the literal. The meaning stands only in comments, chiefly the Russian summary above each constant, so it is visible in this file or in a tooltip, but not in the code that makes the comparison.

Two of the classes show why this matters. In `_BreathingCircuit` the order is semi-open 0, semi-closed 1, closed 2, open 3, and the comment already warns against comparing by size. A reader who meets `_BreathingCircuit._3` could easily take it for the most closed circuit, when it is the open one. In `_StateRisk` the codes are zero-based while the labels are Roman numerals from I, so `_2` means class III. A constant whose digit disagrees with the class it stands for invites an off-by-one error.

The second gap is on the card itself. The choice properties, `BreathingCircuit` and `VenousAccess` among them, return a `ChoiceField`, so a caller who wants the integer has to take it out of the field and deal with an unfilled field there. For the risk class, the caller must also remember to add one. Both steps belong next to the codes, because this class is where the codes and their offset are defined.

I give each code a name that follows its label: `SemiOpen`, `Emergency`, `Peripheral`, `Extensive`, `AsaIII` and so on. The named constant carries the number, and the numbered one is defined through it, as in `_3 = Open`. That way the value is written once and the two spellings cannot drift apart. All of them remain `const int`, so they still work in `case` labels and in other constant expressions.

Enums would be the obvious alternative, since they would also give type checking. However, the existing classes are static classes of `int` constants, and code elsewhere probably uses them as integers. Turning them into enums would break such code, while separate enums beside them would leave two parallel definitions of the same codes. Named integers fit what is already there and need no casts.

I also considered marking the numbered constants obsolete. That would raise a warning wherever they are used, and possibly fail a build that treats warnings as errors, although nothing about them is incorrect. Their summaries simply name the equivalent constant, so a reader can move over when touching the code anyway.

For reading, I add one property per choice field: `StateRiskCode`, `VolumeCode`, `OperationTypeCode`, `OrogastricTubeCode`, `BreathingCircuitCode` and `VenousAccessCode`. Each returns `int?`, so it can be compared directly with the named constants. The properties that return a `ChoiceField` stay, because other code may need the field object and not only its value. The new properties are read-only, since reading and comparing is the awkward part and I do not want to open a second way of writing a choice.

All six share a private `GetChoiceCode`, which takes `Value` through the `Fields` indexer. A null or `DBNull` value becomes null, so an unfilled field does not pass for code 0, which is a real choice in all six classes. Anything else goes through `Convert.ToInt32`. I prefer that to a direct unboxing cast because the framework may box the code as another integer type, and a cast to `int` would then throw. A value that is not numeric at all still raises an exception, which is right for a damaged field.

`AsaClass` holds the offset for the risk class. It returns the code plus one only when the code lies between `AsaI` and `AsaV` inclusive, and null otherwise. The comparisons on `int?` are false when the code is null, so an unfilled field takes the same route without a separate check. An unknown code gives null because the result is meant to be a clinical class, and a computed 8 from a stored 7 would look like one.

Take a card whose StateRisk field holds 2. Today the caller gets a `ChoiceField`, finds that the value equals `_StateRisk._2`, and has to know that this is class III. With the new members, `StateRiskCode` is 2, it equals `_StateRisk.AsaIII`, and `AsaClass` is 3. If the field holds 7, `StateRiskCode` still reports 7, so the raw value is not hidden, while `AsaClass` is null.

Take also a card whose BreathingCircuit field holds 3. Today the matching constant is `_BreathingCircuit._3`, and the fact that it means open stands only in its summary and the class comment. With the new names the condition reads `card.BreathingCircuitCode == CARE_CARD._BreathingCircuit.Open`. On an unfilled card `BreathingCircuitCode` is null, so that condition is false, and so is the same condition with `SemiOpen`, whose value is 0.

`_OrogastricTube` needs some care. Its name speaks of a gastric tube, but its two labels are orotracheal and nasotracheal. I name the codes `Orotracheal` and `Nasotracheal` after the labels, because those describe the individual choices, and I record the mismatch in the class comment. Changing the field name or the labels is a separate question that may touch stored data, so I leave both alone.

Existing callers are unaffected at the source level. `ANESTHESIA_CARE_PROTOCOL` exposes a `CareCard` of this type and `ROUTE_TO_OPERATION` has `GetAnesthesiaCareCard`, and both keep compiling because the type only gains members. One thing still has to be checked: whether anything finds a code's constant by reflection over these nested classes, since each value now has two names. The file header and the comment on the field name constants also need a mention of the new properties.

A test should pin every numbered constant to its present number and to its named counterpart, because a slip there would silently change the meaning of saved cards. It should also cover `AsaClass` for codes 0 and 4, which must give 1 and 5, and for -1, 5 and an unfilled field, which must all give null. For the code properties, one filled and one unfilled case per field is enough, and it would also catch a property wired to the wrong field name.

@@ -2,7 +2,9 @@
  * Defines the data object for an anesthesia care card, a subtype of AMBULANCE_CARD_RECORD whose
  * values live in the inherited Fields collection under the string constants declared below. Typed
  * properties read or write those fields by name. The nested static classes give the integer codes
- * stored in its choice fields. The GetInstance overloads create or load cards by entity name,
+ * stored in its choice fields, each under a name that states its meaning and under a numbered
+ * name with the same value. The properties ending in Code return the stored code for comparison
+ * with them. The GetInstance overloads create or load cards by entity name,
  * either through the global object layer or through a given Apartment. Measurements attach to the
  * card through the CareCardMeasurements child list.
  */
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// Field names used as keys into Fields. Each constant is both the indexer key of its
 		/// matching property and the argument of its StepString, so changing one spelling breaks
-		/// lookups through the other. Constants beginning with ch back ChoiceField properties,
+		/// lookups through the other. Constants beginning with ch back ChoiceField properties
+		/// and the properties ending in Code that read the same fields,
 		/// those beginning with p or l back object references, and the one beginning with c backs
 		/// the child list.
 		/// </summary>
@@ -123,6 +126,35 @@
 		public ChoiceField BreathingCircuit => (ChoiceField)Fields[chBreathingCircuit];
 		/// <summary>Венозный доступ</summary>
 		public ChoiceField VenousAccess => (ChoiceField)Fields[chVenousAccess];
+
+		/// <summary>Код состояния риска ASA из _StateRisk; null, если поле не заполнено</summary>
+		public int? StateRiskCode => GetChoiceCode(chStateRisk);
+		/// <summary>Код объема вмешательства из _Volume; null, если поле не заполнено</summary>
+		public int? VolumeCode => GetChoiceCode(chVolume);
+		/// <summary>Код типа операции из _OperationType; null, если поле не заполнено</summary>
+		public int? OperationTypeCode => GetChoiceCode(chOperationType);
+		/// <summary>Код зонда из _OrogastricTube; null, если поле не заполнено</summary>
+		public int? OrogastricTubeCode => GetChoiceCode(chOrogastricTube);
+		/// <summary>Код контура дыхания из _BreathingCircuit; null, если поле не заполнено</summary>
+		public int? BreathingCircuitCode => GetChoiceCode(chBreathingCircuit);
+		/// <summary>Код венозного доступа из _VenousAccess; null, если поле не заполнено</summary>
+		public int? VenousAccessCode => GetChoiceCode(chVenousAccess);
+
+		/// <summary>Класс риска ASA числом от 1 до 5; null, если поле не заполнено или код неизвестен</summary>
+		public int? AsaClass
+		{
+			get
+			{
+				// The codes are zero-based while the classes start at I. Comparisons with a null
+				// code are false, so an unfilled field gives null as well.
+				int? code = StateRiskCode;
+				if (code >= _StateRisk.AsaI && code <= _StateRisk.AsaV)
+					return code + 1;
+				else
+					return null;
+			}
+		}
+
 		/// <summary>Место анестезии</summary>
 		public POST AnesthesiaPost { get => (POST)Fields[pAnesthesiaPost].Value; set => Fields[pAnesthesiaPost].Value = value; }
 		/// <summary>ПО монитаннестезии</summary>
@@ -135,91 +167,155 @@
 		public PriteTra.Common.Collections.ChildList CareCardMeasurements => (PriteTra.Common.Collections.ChildList)Fields[cCareCardMeasurements];
 
 		/// <summary>
+		/// Reads the integer code of a choice field by field name. An unfilled field gives null
+		/// rather than 0, because 0 is a valid choice in every code class below.
+		/// </summary>
+		private int? GetChoiceCode(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (value == null || value == DBNull.Value)
+				return null;
+			else
+				return Convert.ToInt32(value);
+		}
+
+		/// <summary>
 		/// Integer codes stored in the BreathingCircuit choice field. The numbering does not run
 		/// from open to closed (semi-open 0, semi-closed 1, closed 2, open 3), so compare against
-		/// these constants rather than by size.
+		/// these constants rather than by size. The numbered names are kept for existing callers
+		/// and repeat the named codes.
 		/// </summary>
 		public static class _BreathingCircuit
 		{
 			/// <summary>Полуоткрытый</summary>
-			public const int _0 = 0;
+			public const int SemiOpen = 0;
 			/// <summary>Полузакрытый</summary>
-			public const int _1 = 1;
+			public const int SemiClosed = 1;
 			/// <summary>Закрытый</summary>
-			public const int _2 = 2;
+			public const int Closed = 2;
 			/// <summary>Открытый</summary>
-			public const int _3 = 3;
+			public const int Open = 3;
+
+			/// <summary>Полуоткрытый; то же, что SemiOpen</summary>
+			public const int _0 = SemiOpen;
+			/// <summary>Полузакрытый; то же, что SemiClosed</summary>
+			public const int _1 = SemiClosed;
+			/// <summary>Закрытый; то же, что Closed</summary>
+			public const int _2 = Closed;
+			/// <summary>Открытый; то же, что Open</summary>
+			public const int _3 = Open;
 		}
 
 		/// <summary>
 		/// Codes for the OperationType choice field, consecutive from 0 in the order of the labels.
+		/// The numbered names repeat the named codes.
 		/// </summary>
 		public static class _OperationType
 		{
 			/// <summary>Экстренная</summary>
-			public const int _0 = 0;
+			public const int Emergency = 0;
 			/// <summary>Плановая</summary>
-			public const int _1 = 1;
+			public const int Planned = 1;
 			/// <summary>По желанию пациента</summary>
-			public const int _2 = 2;
-		}
-
-		/// <summary>
-		/// Codes for OrogastricTube; only 0 and 1 are defined.
+			public const int PatientRequest = 2;
+
+			/// <summary>Экстренная; то же, что Emergency</summary>
+			public const int _0 = Emergency;
+			/// <summary>Плановая; то же, что Planned</summary>
+			public const int _1 = Planned;
+			/// <summary>По желанию пациента; то же, что PatientRequest</summary>
+			public const int _2 = PatientRequest;
+		}
+
+		/// <summary>
+		/// Codes for OrogastricTube; only 0 and 1 are defined. The field is named after a gastric
+		/// tube while the labels speak of tracheal routes; the named codes follow the labels, and
+		/// the numbered names repeat them.
 		/// </summary>
 		public static class _OrogastricTube
 		{
 			/// <summary>Оротрахеальный</summary>
-			public const int _0 = 0;
+			public const int Orotracheal = 0;
 			/// <summary>Назотрахеальный</summary>
-			public const int _1 = 1;
+			public const int Nasotracheal = 1;
+
+			/// <summary>Оротрахеальный; то же, что Orotracheal</summary>
+			public const int _0 = Orotracheal;
+			/// <summary>Назотрахеальный; то же, что Nasotracheal</summary>
+			public const int _1 = Nasotracheal;
 		}
 
 		/// <summary>
 		/// StateRisk codes are zero-based while the labels are Roman numerals starting at I, so the
-		/// risk class is the code plus one. For example, a stored 2 equals _StateRisk._2, labelled
-		/// III.
+		/// risk class is the code plus one. For example, a stored 2 equals _StateRisk.AsaIII and
+		/// its numbered name _StateRisk._2. The AsaClass property of the card returns the class
+		/// itself, 3 in this example.
 		/// </summary>
 		public static class _StateRisk
 		{
 			/// <summary>I</summary>
-			public const int _0 = 0;
+			public const int AsaI = 0;
 			/// <summary>II</summary>
-			public const int _1 = 1;
+			public const int AsaII = 1;
 			/// <summary>III</summary>
-			public const int _2 = 2;
+			public const int AsaIII = 2;
 			/// <summary>IV</summary>
-			public const int _3 = 3;
+			public const int AsaIV = 3;
 			/// <summary>V</summary>
-			public const int _4 = 4;
+			public const int AsaV = 4;
+
+			/// <summary>I; то же, что AsaI</summary>
+			public const int _0 = AsaI;
+			/// <summary>II; то же, что AsaII</summary>
+			public const int _1 = AsaII;
+			/// <summary>III; то же, что AsaIII</summary>
+			public const int _2 = AsaIII;
+			/// <summary>IV; то же, что AsaIV</summary>
+			public const int _3 = AsaIV;
+			/// <summary>V; то же, что AsaV</summary>
+			public const int _4 = AsaV;
 		}
 
 		/// <summary>
 		/// Codes for VenousAccess; an integer in the field other than 0 or 1 matches neither
-		/// constant.
+		/// code. The numbered names repeat the named codes.
 		/// </summary>
 		public static class _VenousAccess
 		{
 			/// <summary>Периферический</summary>
-			public const int _0 = 0;
+			public const int Peripheral = 0;
 			/// <summary>Центральный</summary>
-			public const int _1 = 1;
+			public const int Central = 1;
+
+			/// <summary>Периферический; то же, что Peripheral</summary>
+			public const int _0 = Peripheral;
+			/// <summary>Центральный; то же, что Central</summary>
+			public const int _1 = Central;
 		}
 
 		/// <summary>
 		/// Codes for Volume rise with the scope of the intervention, from small (0) to extensive
-		/// (3), so a larger code means a larger volume.
+		/// (3), so a larger code means a larger volume. The numbered names repeat the named codes.
 		/// </summary>
 		public static class _Volume
 		{
 			/// <summary>Малый</summary>
-			public const int _0 = 0;
+			public const int Small = 0;
 			/// <summary>Средний</summary>
-			public const int _1 = 1;
+			public const int Medium = 1;
 			/// <summary>Большой</summary>
-			public const int _2 = 2;
+			public const int Large = 2;
 			/// <summary>Обширный</summary>
-			public const int _3 = 3;
+			public const int Extensive = 3;
+
+			/// <summary>Малый; то же, что Small</summary>
+			public const int _0 = Small;
+			/// <summary>Средний; то же, что Medium</summary>
+			public const int _1 = Medium;
+			/// <summary>Большой; то же, что Large</summary>
+			public const int _2 = Large;
+			/// <summary>Обширный; то же, что Extensive</summary>
+			public const int _3 = Extensive;
 		}
 
 		/// <summary>Получение экземпляра объекта Карта проведения анестезиологического пособия</summary>
